The navigator strip never shows what it is given. SetText accepts a left text and a further text, yet after the call both labels are as empty as before, so the user learns nothing from the strip.

The strip should show both texts. When the further text is null or empty, the left text should have the whole strip instead of stopping at its 305-pixel column, and the column should return once there is further text again. A text too wide for its label should be readable in full by hovering over it, also after the strip is resized.

SetText takes left and more, works out in f whether more has any content, and then ends. Neither argument reaches lblLeft or lblMore, and f is never read. The method compiles and returns quietly, so a caller has no sign that the strip stays blank. The decision behind f is plainly about layout: there is either something for the second label to show or there is not.

Assigning the two texts is the smallest cure, but it leaves the layout half finished. The file comment describes a left label of fixed 305-pixel width with the second label filling the rest, and the designed size of lblMore is 123 pixels. With an empty more, those 123 pixels stay reserved for nothing while a long left text is cut at 305. So I want f, under the clearer name hasMore, to decide who owns the strip as well.

With further text present, the left label is docked left at its own width and lblMore is visible beside it. Without it, lblMore is hidden and the left label is docked to fill. Hiding alone is not enough, because a left-docked label keeps its width and would simply leave a blank area to its right.

Going back to the column needs care. Once the left label has filled the strip, its current width is the strip's width and no longer the column's. I therefore take the width from the label just before it is switched to fill, keep it in leftWidth, and put it back when further text returns. Reading the live width is better than writing 305 a second time, since font scaling may already have altered the designed value. The field is only read when the label is in the fill state, and that state is only entered right after the field is written, so it needs no initial value.

The check for whether anything has to move looks at the Dock value of lblLeft, not at lblMore.Visible. In Windows Forms the Visible getter also answers false when a parent is hidden, so a strip on a tab that is not showing would give a misleading answer. Dock has no such dependence on the parents. The same check makes repeated calls of the same kind cheap, and it stops a second call without further text from recording the full strip width as the column width.

For texts that still do not fit, a ToolTip is the ordinary platform answer. I only want it when the label really cuts the text, because a hint that repeats fully readable text is noise. The measure is the label's left padding of 10 plus the width that TextRenderer reports for the text in the label's font, compared with the label's width. A change of text and a change of size can both alter the result, so SetText refreshes both hints and each label's SizeChanged does the same for itself.

The ToolTip has to exist before the SizeChanged handlers of the labels can run, because those handlers set their hints through it. I create it at the top of InitializeComponent, owned by the components container. Dispose already releases that container when it is not null, so the hint window needs no further cleanup.

Take SetText("Incident 12 of 40", "") at the designed width of 428. Today f is false and both labels keep whatever they had, which is nothing. Afterwards the left label carries the text, 305 is remembered, lblMore is hidden and the left label spans 428 pixels. A following SetText("Incident 12 of 40", "3 selected") sets f to true today, again with no effect; afterwards the left label is back at 305 and "3 selected" stands in the remaining 123.

For the hint, suppose the left text measures 300 pixels. With the padding it needs 310, so it gets a hint in the 305-pixel column and none when it has all 428. A text measuring 295 needs exactly 305 and gets no hint, since only a strictly larger need counts as cut. Null texts become empty strings, and a more that holds only blanks still counts as further text, because the IsNullOrEmpty test stays as it is.

One limit remains. If the first call has no further text and font scaling happens only after it, the remembered width is the unscaled one, and the column later comes back a little narrow. Scaling the field separately would mean following how the container hands its factors down, which is more machinery than a slightly narrow column deserves. The hint still covers a text cut because of it. The measure also treats the text as plain, which it probably is; markup in it would be measured and shown as written.

A test should call SetText with both texts, then with an empty more, then with null, then with both again, and check the label texts, the visibility of lblMore on a shown form, and that the left width returns to its starting value. The repeated call without further text matters most, as that is where a careless version loses the column. A second test should narrow and widen the strip around a long left text that stands alone and check that the hint comes and goes. The signature of SetText stays the same, and the file comment has to describe the two layouts, since a fixed left width is no longer the whole truth.

@@ -1,6 +1,7 @@
 /*
- * Lays out a top-docked strip on an etched-top panel, with a left label of fixed 305-pixel width
- * and a second label filling the rest.
+ * Lays out a top-docked strip on an etched-top panel. With both texts present, the left label keeps
+ * its own width (305 pixels as designed) and a second label fills the rest; with only the left text,
+ * the left label takes the whole strip. A text too wide for its label is offered as a tool tip.
  */
 namespace paConsole.UI.IncidentsViewer.Controls
 {
@@ -13,6 +14,10 @@
         LabelX lblLeft;
         LabelX lblMore;
         PanelEx panelEx;
+        ToolTip toolTip;
+
+        // Width of the left label beside lblMore, kept while the left label fills the strip.
+        int leftWidth;
 
         private System.ComponentModel.IContainer components;
 
@@ -21,10 +26,55 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the left text and, beside it, the further text. Without further text the left
+        /// one gets the whole strip.
+        /// </summary>
         public void SetText(string left, string more)
         {
-            var f = !string.IsNullOrEmpty(more);
+            var hasMore = !string.IsNullOrEmpty(more);
+
+            this.lblLeft.Text = left ?? string.Empty;
+            this.lblMore.Text = more ?? string.Empty;
+            ArrangeLabels(hasMore);
+
+            // The sizes may not have changed, so refresh the hints for the new texts here.
+            UpdateToolTip(this.lblLeft);
+            UpdateToolTip(this.lblMore);
+        }
+
+        private void ArrangeLabels(bool hasMore)
+        {
+            // Dock tells the current layout; Visible would also depend on the parents.
+            var dock = hasMore ? DockStyle.Left : DockStyle.Fill;
+            if (this.lblLeft.Dock == dock)
+                return;
+
+            panelEx.SuspendLayout();
+            if (hasMore)
+            {
+                this.lblLeft.Dock = dock;
+                this.lblLeft.Width = leftWidth;
             }
+            else
+            {
+                leftWidth = this.lblLeft.Width;
+                this.lblLeft.Dock = dock;
+            }
+            this.lblMore.Visible = hasMore;
+            panelEx.ResumeLayout(true);
+        }
+
+        private void UpdateToolTip(LabelX label)
+        {
+            var needed = label.PaddingLeft + TextRenderer.MeasureText(label.Text, label.Font).Width;
+            toolTip.SetToolTip(label, needed > label.Width ? label.Text : string.Empty);
+        }
+
+        private void Label_SizeChanged(object sender, System.EventArgs e)
+        {
+            UpdateToolTip((LabelX)sender);
+        }
 
         /// <summary>
         /// Disposes the designer components only on explicit disposal, then lets the base control
@@ -33,6 +83,8 @@
         protected override void Dispose(bool disposing)
         { if (disposing && components != null) { components.Dispose(); } base.Dispose(disposing); } private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            toolTip = new ToolTip(this.components);
             panelEx = new PanelEx();
             this.lblMore = new LabelX();
             this.lblLeft = new LabelX();
@@ -70,6 +122,7 @@
             this.lblMore.SingleLineColor = SystemColors.Control;
             this.lblMore.Size = new Size(123, 24);
             this.lblMore.TabIndex = 10;
+            this.lblMore.SizeChanged += new System.EventHandler(this.Label_SizeChanged);
             //
             // lblLeft
             //
@@ -83,6 +136,7 @@
             this.lblLeft.SingleLineColor = SystemColors.Control;
             this.lblLeft.Size = new Size(305, 24);
             this.lblLeft.TabIndex = 9;
+            this.lblLeft.SizeChanged += new System.EventHandler(this.Label_SizeChanged);
             //
             // ucIncidentsNavigator
             //
